Background music can end up playing the wrong tune when requests overlap. Play waits for the track to download before it swaps the player. If a second request arrives while an earlier download is still pending, whichever download finishes last wins. A slow, older request can therefore replace the tune that was asked for most recently, and it can also overwrite the current volume. It does this even though the stored requested name already points at the newer track. The most recent request should always win, and an overtaken request should leave the player alone.

Play does its work in two phases split by a single await. Before the await it validates the name and stores it in ResourceName. It checks that sound may play, clears the fade-out state, and returns early if the player is already playing the requested resource. Then it awaits GetDownloadResult for the m4a under audio/bgm. After the await it stops and disposes whatever player exists and takes a fresh Resolver.AudioPlayer. It sets looping, volume and CurrentVolume, and starts playback if the app is active. Nothing after the await checks whether the request is still wanted.

That gap is the problem. Play is reached through ActionExecutor.ExecuteTask from page code and directly from the JavaScript bridge service, so two calls can easily be in flight together. Suppose Play("bgm01") starts a download, then Play("bgm02") starts another, and the bgm02 download finishes first. Today bgm02 is swapped in and starts, and moments later the bgm01 continuation disposes it and plays bgm01 instead. ResourceName still says bgm02, so the stored intent and the audible state disagree. CurrentVolume also ends up holding whatever volume the stale call passed. Even with the same name twice, both continuations swap the player, and the tune restarts from the beginning.

I want a "latest request wins" rule. My first thought is to compare ResourceName with resourceName after the await, because ResourceName is already written for every request with a name. That comparison breaks when the same name is requested twice: both calls see their own name and both swap. It also breaks with an A, B, A sequence: the first A continuation would think it is current, although the second A is the one that should act. A monotonically increasing request id is exact. Each call takes a number, and after the await it proceeds only if no later number has been issued.

Because the calls can run on different threads, I use Interlocked.Increment to take the id and Volatile.Read to compare it. That needs a using for System.Threading next to the existing System.Threading.Tasks. A lock would also work, but the only shared state is one integer, and the swap that follows the check is synchronous. Interlocked is enough and matches the size of the problem. I put the comparison in a small private helper so the intent reads clearly at the call site. The counter lives in a private field, so nothing public changes.

Where the id is taken matters. I take it straight after ResourceName is assigned, which is before the playability check and before the IsPlayingTheResource early return. So every request that updates ResourceName also invalidates older pending downloads, even if that request itself returns early. Take the case where bgm01 is playing, Play("bgm02") is downloading, and then Play("bgm01") arrives. The bgm01 call returns early because bgm01 is still playing, but it has taken a newer id. The bgm02 continuation then sees it is no longer latest and leaves bgm01 alone. That is what the caller asked for last. The same holds when sound is not playable. A request made then becomes the latest, so an older pending download cannot start a tune the stored name no longer refers to. Calls with an empty or whitespace name return before ResourceName changes, and they take no id, so they cancel nothing.

The supersede check goes directly after the await and before the FileNotFound check. Once the request is overtaken, whether its file existed is irrelevant. Between that check and the player swap there is no further await. Nothing can interleave, and the swap, volume assignment and start all belong to the request that passed the check. The existing comment about a missing file leaving the previous player running stays true. A superseded request now also returns without touching the player, so the running player is not stopped or disposed by a call nobody wants any more.

For the earlier example, the new behaviour is as follows. Play("bgm01") takes id 1 and Play("bgm02") takes id 2. The bgm02 download finishes, 2 equals the latest id, and bgm02 is swapped in and started. The bgm01 download finishes, 1 does not equal 2, and the call returns. The player keeps bgm02 and CurrentVolume keeps bgm02's volume. With two overlapping Play("bgm02") calls, only the second one swaps, so the tune starts once rather than twice.

Sequential callers notice nothing. Code that awaits Play before issuing the next call always holds the latest id when its download completes, so it behaves exactly as before. The existing service test awaits Play("bgm01") and then checks CurrentVolume, and that keeps passing. ChangeCurrentPlayingTuneVolume, Stop and FadeOutStop are base-class members. The constructor's event wiring and the static Instance are untouched.

I am deliberately not changing how Stop interacts with a pending download. Stop probably lives in SoundPlayerBase, and hooking it would mean changing the base class rather than this player. This task is only about one Play call overtaking another, and the note should not promise more than that.

Comments need to follow the behaviour. The file header describes Play as downloading and then replacing the current player, which would now be incomplete. I extend it to say that only the most recent of overlapping calls may replace the player. The new field, the id assignment and the post-await check each get a short comment in the file's existing style. The tab-and-space indentation inside Play stays as it is.

A test should pin down the overlap ordering. It would start two Play calls with different names without awaiting the first. It would let the second download complete before the first, probably through a controllable download in the test resolver, and then assert that the second tune and its volume remain. A second case should cover the same name requested twice concurrently and assert that the platform player is obtained only once.

@@ -4,9 +4,11 @@
  * ActionExecutor each one either resumes or pauses. Play records the requested name before it
  * checks whether sound may play. It then downloads the m4a file under audio/bgm and replaces the
  * current player with a new looping platform player. It starts that player only while the app is
- * active.
+ * active. When calls overlap, only the most recent request may replace the player; an older call
+ * whose download completes afterwards leaves the player untouched.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Extensions;
 using Domain.BL.ResourceDownload;
@@ -15,6 +17,12 @@
 {
     public class BgmPlayer : SoundPlayerBase
     {
+        /// <summary>
+        /// Incremented by every call to Play that gets past the name check, so a call whose
+        /// download finishes after a newer call has started can tell it has been superseded.
+        /// </summary>
+        private int playRequestId;
+
         private BgmPlayer()
         {
             this.Volume = GameRegistry.UserOption.BgmVolume;
@@ -36,6 +44,9 @@
         	// Stored before the playability check, so the requested name is kept even when nothing
         	// is played.
         	ResourceName = resourceName;
+        	// Every request with a name takes a new id, including ones that end early below, so a
+        	// download still pending from an older request is abandoned in favour of this one.
+        	var requestId = Interlocked.Increment(ref playRequestId);
 			if (!Resolver.SoundStatus.isPlayable())
 			{
 				return;
@@ -57,6 +68,15 @@
 			// A missing file ends the call with the previous player still running, because the
 			// player is swapped only after this check.
 			var result = await GetDownloadResult(new ResourceLoader(resourceName, "audio/bgm", "m4a"));
+
+			// Another call to Play may have started while the download was awaited. Only the most
+			// recent request may replace the player; otherwise an older, slower download would
+			// overwrite the tune and volume that were asked for last.
+			if (!IsLatestPlayRequest(requestId))
+			{
+				return;
+			}
+
         	if (result.Status.Equals(ResourceStatus.FileNotFound))
         	{
 				return;
@@ -79,6 +99,15 @@
 			Play(result);
     	}
 		/// <summary>
+		/// Whether the given request is still the most recent call to Play. A request that has
+		/// been overtaken by a newer one must not touch the player any more.
+		/// </summary>
+		private bool IsLatestPlayRequest(int requestId)
+		{
+			return requestId == Volatile.Read(ref playRequestId);
+		}
+
+		/// <summary>
 		/// Shared handler for the permission and sound-status events: true resumes playback and
 		/// false pauses it.
 		/// </summary>
